A tween builder is meant to be good for one use, but grouping a builder with itself slips through. AddConcurrent and AddSequential both accept the same tween on each side and go on to build a group from it, although one tween cannot hold two places. Such a call should fail with an InvalidOperationException and leave the builder still usable. The single-use bookkeeping is also repeated by hand in every composing call and in Play, which is how this gap stays hidden. State that rule once and have them all follow it. All other results must stay as they are.

The builder's contract is the one its header describes: a builder remembers the tween's version, and Play and every composing call compare that stored version with the tween and then move the tween's version on. A copy that has been used therefore stops matching, and only the builder that came back from the call is current. Everything I want to do here follows from taking that sentence literally and asking where the present code falls short of it.

It falls short in the two grouping calls. AddConcurrent and AddSequential check this builder, then check the other builder, and only then increment both tweens. For two different tweens that order is right. When both sides hold the same tween, it means the second check runs before the first use has left any trace, so one builder is spent twice in a single call and nothing objects.

Take a builder `a` whose tween is at version 3, and call `a.AddConcurrent(a)`. Today the first check compares 3 with 3 and passes, and the second does exactly the same. If each increment adds one, as the name suggests, the tween then moves to 4 and to 5. Neither side is null, so the method carries on and treats the two sides as if they were separate tweens. AddSequential behaves identically, because its opening lines are the same calls in the same order.

What happens after that depends on the group types, and I can only infer it. Probably the group ends up with one tween instance listed twice, so its progress is driven from two places at once. If `a` is already a group, the tween is probably added to itself, and then anything that walks the children or sums a duration may never finish. Either way the mistake would surface far from the line that made it, which is the strongest reason to refuse it at the call.

With the new lines the same call goes differently. The two version checks still pass at 3 and 3, then the shared helper sees that both sides refer to one tween and throws an InvalidOperationException saying that a tween cannot be combined with itself. No increment has run by then, so the tween is still at version 3 and `a` is still current. The caller can play it, compose it properly or dispose of it, instead of being left with a tween that no builder matches.

I consider a cheaper route first: consume one side completely, then the other. The second check would then meet a version that has moved and would fail on its own, with no comparison needed. I reject it for two reasons. The failure would read as a stale builder, which is not what the caller did wrong, and the tween would already be incremented, so the only builder for it would be dead.

That route also alters a case that works well today. Suppose `a` is current at 3, and `b` was built at 7 but its tween has since moved to 8. At present the check on `b` fails before anything is incremented, so `a` survives the failed call. Consuming `a` first would use it up on the way to the exception. I keep every check ahead of the first increment, so this case ends just as it does now, with `a` still at 3.

Making the self-grouping work, by duplicating the tween, is the other direction I can imagine. It would need a way to copy a tween of any kind, including whatever targets and callbacks it holds, and nothing in the lines I am working on offers one. It would also guess at intent: somebody who wants the animation twice in a row most likely wants a loop, and Loop with a count already expresses that.

The comparison has to be by reference and on the tween, not on the builder. A plain copy such as `var b = a` is a separate struct value but wraps the same tween at the same version, and two builders constructed over one tween are in the same position. Comparing the tweens covers all of these. Versions alone cannot decide it, since two unrelated tweens may both happen to be at 3, and grouping those is perfectly valid.

Empty builders need care, because two of them also compare as equal: both tweens are null. Adding an empty builder to an empty builder is legitimate and must not start throwing, so the comparison only applies when this side has a tween. The star rating component begins from `TweenBuilder.Empty`, adds a scale builder to it with AddConcurrent and then plays the result. With a null left side the helper checks and increments only the other tween, exactly as the present lines do.

The second half of the work is the repetition. The check-and-increment pair is written out separately in Play, in the four looping methods, in Reverse, in AddCallback and in AddDelay, and in a doubled form in the two grouping calls. Fixing the grouping calls in place would mean writing the same comparison twice and leaving the rule scattered. I would rather have one private method that uses a builder up, and one that uses up a pair, so that a later composing call has an obvious thing to call.

Play can use the single form even though its own lines call the tween without a null-conditional. It has already thrown for an empty builder by that point, so the null-tolerant helper does the same check and the same increment in the same order, still ahead of `runner.Play`. The four looping methods differ only in the count and the final flag, so they share one more helper that consumes the builder and wraps the tween. Loop passes its count with false, LoopForever passes -1 with false, PingPong passes its count with true, and PingPongForever passes -1 with true. An empty builder still gives back an empty one.

I mark the helpers `readonly`. The grouping calls receive the other builder as an `in` parameter, and both fields are read-only already, so this simply records that using up a builder changes the tween and never the struct. The public signatures stay as they are, including PingPong's default of 2. The header comment should gain a sentence about the refusal, because a reader who knows only the version rule would not expect a second reason for a grouping call to fail.

Tests should pin the refusal for both grouping calls: pass a builder to itself, and pass a copy of it, expect InvalidOperationException each time, and then show that the original builder can still be played. Beside that I want the neighbouring cases fixed in place: two empty builders still combine to an empty one, an empty left side still yields the other tween, and a stale right side still fails without using up the left. A check that each looping method leaves its source builder stale would guard the shared helper.

@@ -3,8 +3,10 @@
  * reversing, concurrent and sequential grouping, callbacks and delays, and then played on a runner
  * or disposed. Each builder keeps the tween's version from when it was created. Play and each
  * composing call check that stored version against the tween and then increment the tween's
- * version, so a used builder copy no longer matches and only the builder it returned is current. A
- * null tween is the empty builder: Loop and Reverse style calls return empty, the Add calls start
+ * version, so a used builder copy no longer matches and only the builder it returned is current.
+ * Grouping a tween with itself is refused before anything is used up, because one tween cannot hold
+ * two places in a group.
+ * A null tween is the empty builder: Loop and Reverse style calls return empty, the Add calls start
  * from the other side or from a new tween, and only Play rejects it.
  */
 namespace Studio.UI.Animation
@@ -38,10 +40,9 @@
                 throw new InvalidOperationException("Cannot play an empty tween.");
             }
 
-            // The increment happens before the runner receives the tween, so calling Play again on
+            // The builder is used up before the runner receives the tween, so calling Play again on
             // this same copy meets a version that no longer matches.
-            _tween.CheckVersion(_version);
-            _tween.IncrementVersion();
+            Consume();
             return runner.Play(_tween);
         }
 
@@ -60,51 +61,35 @@
 
         public TweenBuilder Loop(int loops)
         {
-            _tween?.CheckVersion(_version);
-            _tween?.IncrementVersion();
-            // The result is a new LoopTween around the tween. LoopForever and PingPongForever pass
-            // -1 as the count, and the PingPong variants pass true for the final flag.
-            return _tween != null ? new TweenBuilder(LoopTween.Create(_tween, loops, false)) : default;
+            return WrapInLoop(loops, false);
         }
 
         public TweenBuilder LoopForever()
         {
-            _tween?.CheckVersion(_version);
-            _tween?.IncrementVersion();
-            return _tween != null ? new TweenBuilder(LoopTween.Create(_tween, -1, false)) : default(TweenBuilder);
+            return WrapInLoop(-1, false);
         }
 
         public TweenBuilder PingPong(int pingPongCount = 2)
         {
-            _tween?.CheckVersion(_version);
-            _tween?.IncrementVersion();
-            return _tween != null ? new TweenBuilder(LoopTween.Create(_tween, pingPongCount, true)) : default(TweenBuilder);
+            return WrapInLoop(pingPongCount, true);
         }
 
         public TweenBuilder PingPongForever()
         {
-            _tween?.CheckVersion(_version);
-            _tween?.IncrementVersion();
-            return _tween != null ? new TweenBuilder(LoopTween.Create(_tween, -1, true)) : default(TweenBuilder);
+            return WrapInLoop(-1, true);
         }
 
         public TweenBuilder Reverse()
         {
-            _tween?.CheckVersion(_version);
-            _tween?.IncrementVersion();
+            Consume();
             return _tween != null ? new TweenBuilder(ReverseTween.Create(_tween)) : default(TweenBuilder);
         }
 
         public TweenBuilder AddConcurrent(in TweenBuilder other)
         {
-            // If the other tween is empty, then we don't need to do anything.
-            _tween?.CheckVersion(_version);
-            // Both sides are checked and incremented before any null test, so both builders are
-            // used up even when one of them is empty. When both are empty, the result is an empty
-            // builder.
-            other._tween?.CheckVersion(other._version);
-            _tween?.IncrementVersion();
-            other._tween?.IncrementVersion();
+            // Both builders are used up before any null test, even when one of them is empty. When
+            // both are empty, the result is an empty builder.
+            ConsumeWith(other);
 
             if(_tween == null)
             {
@@ -135,11 +120,7 @@
 
         public TweenBuilder AddSequential(in TweenBuilder other)
         {
-            // If the other tween is empty, then we don't need to do anything.
-            _tween?.CheckVersion(_version);
-            other._tween?.CheckVersion(other._version);
-            _tween?.IncrementVersion();
-            other._tween?.IncrementVersion();
+            ConsumeWith(other);
 
             if(_tween == null)
             {
@@ -168,8 +149,7 @@
 
         public TweenBuilder AddCallback(Action callback)
         {
-            _tween?.CheckVersion(_version);
-            _tween?.IncrementVersion();
+            Consume();
 
             if(_tween == null)
             {
@@ -210,8 +190,7 @@
 
         public TweenBuilder AddDelay(float duration)
         {
-            _tween?.CheckVersion(_version);
-            _tween?.IncrementVersion();
+            Consume();
 
             if(_tween == null)
             {
@@ -252,6 +231,52 @@
         }
 
         /// <summary>
+        /// Uses this builder up: its version is checked against the tween, and the tween's version
+        /// is then incremented so that no copy of this builder matches any more. Does nothing for
+        /// an empty builder.
+        /// </summary>
+        private readonly void Consume()
+        {
+            _tween?.CheckVersion(_version);
+            _tween?.IncrementVersion();
+        }
+
+        /// <summary>
+        /// Uses up this builder and the other one together, for the calls that group two tweens.
+        /// Either side may be empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both builders hold the same tween. Neither of them is used up in that case.
+        /// </exception>
+        private readonly void ConsumeWith(in TweenBuilder other)
+        {
+            // Every check comes before the first increment, so a refused call leaves both builders
+            // as they were.
+            _tween?.CheckVersion(_version);
+            other._tween?.CheckVersion(other._version);
+
+            // The version checks cannot catch this case, because both sides match the tween until
+            // one of them has incremented it.
+            if(_tween != null && ReferenceEquals(_tween, other._tween))
+            {
+                throw new InvalidOperationException("Cannot combine a tween with itself.");
+            }
+
+            _tween?.IncrementVersion();
+            other._tween?.IncrementVersion();
+        }
+
+        /// <summary>
+        /// Uses this builder up and returns a builder over a new LoopTween around its tween, or an
+        /// empty builder if there is no tween. A count of -1 loops forever.
+        /// </summary>
+        private readonly TweenBuilder WrapInLoop(int loops, bool pingPong)
+        {
+            Consume();
+            return _tween != null ? new TweenBuilder(LoopTween.Create(_tween, loops, pingPong)) : default;
+        }
+
+        /// <summary>
         /// Exposes the wrapped tween without checking or changing its version.
         /// </summary>
         public static class TestUtility
